Interpolate on IKeyframe takes its neighbouring keyframes as next, previous, after next. All three share one type, so passing them in time order compiles and silently swaps two. Offer callers a way to supply them chronologically, leaving the existing interface and its callers untouched.

Interpolate ends with three parameters of the same type, IKeyframe, declared as pNextKeyframe, pPrevKeyframe, pAfterNextKeyframe. The comment above it already warns that this is not chronological, but a warning is all a caller gets. Someone who writes the neighbours in the natural order gets no compiler complaint, because any IKeyframe fits any of the three places. The mistake would probably show only as wrong motion in the scene.

I can't correct the order in the declaration: it mirrors a native method, and existing callers pass arguments by that order. Adding a second member to the interface is no better, since members bind by native vtable position, and LayerKeyframeClass implements IKeyframe and would have to supply the new member. An extension method in a static class beside the interface avoids both problems. It needs its own name, because an instance member called Interpolate with the same parameter types would always win over an extension and the new one would never be reached. I call it InterpolateInTimeOrder and point to it from the existing comment, where someone reading about the odd order will find it.

Take neighbours A, C and D, where A comes before the keyframe, C after it and D after C. Passing A, C, D positionally to Interpolate today makes A the next keyframe and C the previous one. Passing A, C, D to InterpolateInTimeOrder calls Interpolate with C, A, D, so C arrives as next, A as previous and D as after next. A caller that already passes C, A, D to Interpolate gets what it gets now.

The helper only reorders. The scene, object, property index and time go through as given, and a null neighbour at either end of a track is forwarded as null, leaving its meaning to the keyframe. A test should use a managed stand-in implementing IKeyframe that records its arguments, call the helper with three distinct neighbours, and check that each lands in the parameter of the same name. A second case with a null previous neighbour would confirm that it arrives as the previous one.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Besides the time, Interpolate receives neighbouring keyframes. They must be passed in
 		/// the declared order pNextKeyframe, pPrevKeyframe, pAfterNextKeyframe, which is not
-		/// chronological.
+		/// chronological. <see cref="KeyframeExtensions.InterpolateInTimeOrder"/> accepts them in
+		/// chronological order instead.
 		/// </summary>
 		void Interpolate(
 			[In][MarshalAs(UnmanagedType.Interface)] IScene pScene, 
@@ -81,4 +82,21 @@
 
 		void RefreshObject([In][MarshalAs(UnmanagedType.Interface)] IScene pScene, [In][MarshalAs(UnmanagedType.Struct)] object pObject);
 	}
+
+	/// <summary>
+	/// Managed helpers for IKeyframe. They are kept out of the interface because a new member
+	/// there would change its native vtable layout.
+	/// </summary>
+	public static class KeyframeExtensions
+	{
+		/// <summary>
+		/// Calls Interpolate with the neighbouring keyframes given in chronological order.
+		/// </summary>
+		public static void InterpolateInTimeOrder(
+			this IKeyframe keyframe, IScene pScene, object pObject, int propertyIndex, double time,
+			IKeyframe pPrevKeyframe, IKeyframe pNextKeyframe, IKeyframe pAfterNextKeyframe)
+		{
+			keyframe.Interpolate(pScene, pObject, propertyIndex, time, pNextKeyframe, pPrevKeyframe, pAfterNextKeyframe);
+		}
+	}
 }
